When the player is low on health, the damage flash and camera shake judge every hit alone. Several small hits in quick succession can drain a large share of maximum health with no feedback, because none crosses the weak threshold by itself. Hits landing close together should count as one loss, with the flash strength following the combined amount, so a moderate hit ending a burst may now flash strong. Damage that has already caused a flash must not count again. Isolated hits should behave as today. The time span should be tunable in the inspector, one second by default.

PlayerTakesDamage first leaves if the player's health ratio is above hpThreshold, then divides the damageAmount of this one call by maximumHitPoints and compares the result with weakFlashThreshold. Nothing is carried from one call to the next. The feedback therefore answers the question of whether a single hit was big, while what the player needs to know at low health is whether a lot of health has just gone. Rapid weak attacks are the case where those two questions part ways, and it is also the case where a warning is most useful.

Take a player with 100 maximum and 50 current hit points who receives three hits of 4 within half a second. Today each call computes 0.04, which is not above the default weakFlashThreshold of 0.1, so all three return early and 12 points vanish silently. If the earlier hits are remembered, the calls see 0.04, 0.08 and 0.12, and the third one plays the weak flash. The same three hits spaced a second and a half apart still give 0.04 each time and stay silent, which is right, since that is a slow trickle and not a burst.

Lowering the weak threshold would be the cheap answer, but it would make every scratch flash, including isolated ones, and a burst would restart the animation on each hit. A single running total that drains over time is another option, yet it makes the tuning value a decay rate, which is harder to reason about in the inspector than a number of seconds. I prefer to keep the recent hits with their times in a queue, oldest first, and drop those that have aged out whenever a new one arrives. No Update method is needed, because the total only matters at the moment damage is taken. I also add the hits up afresh each time instead of subtracting expired ones from a total, so no rounding residue builds up and a lone hit yields exactly its own amount.

Once a flash plays, the remembered hits have to be cleared. Without that, a heavy hit would keep the total high for the rest of the second, and every scratch after it would replay the strong flash. With clearing, a steady stream of 4 point hits gives a weak flash on every third one, a pulse that reads as ongoing danger. The price is that a long run of small hits tends to show repeated weak flashes and not build up to a strong one, which I accept.

For ordinary positive damage the combined amount is never smaller than the hit itself, so anything that flashes today still flashes, and never more weakly. What can change is that a hit giving a weak flash today gives a strong one when unanswered hits just before it lift the sum to strongFlashThreshold. That follows from judging the burst as a whole. The health check stays first, so hits taken while the player is still above hpThreshold are not remembered and cannot feed a later flash.

Old hits are discarded before the new one is stored, and a hit whose age equals the window already counts as expired. A window of zero therefore drops every earlier hit, even one from the same frame, and gives the present hit by hit judgement back to anyone who wants it. I use Time.time, so the window stands still whenever the time scale is zero. The new setting needs a sensible initial value because existing scenes have nothing stored for it, and screenFlash_damageTaken must keep its name, since a test scene assigns it by that string.

A test should pin down the three quick hits of 4 ending in one weak flash, the same hits spaced beyond the window staying silent, and a small hit right after a flash not triggering another. A single hit of 12 out of 100 should still flash weak on its own, and with the window at zero the quick burst should stay silent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUI_StatusFlashesHandler : MonoBehaviour
@@ -5,6 +6,8 @@
   [Space]
   [SerializeField] private Animator screenFlash_damageTaken;
   [SerializeField] private float hpThreshold = 0.6f;
+  [Tooltip("Seconds during which separate hits are added up for the flash thresholds, 0 judges every hit alone")]
+  [SerializeField] private float hitGroupingWindow = 1f;
   [SerializeField] private float weakFlashThreshold = 0.1f;
   [SerializeField] private EZCameraShake.CameraShaker.ShakeParameters weakCameraShake = new EZCameraShake.CameraShaker.ShakeParameters(strength: 1f, roughness: 2f, fadeInTime: 0f, fadeOutTime: 0f);
   [Space]
@@ -14,6 +17,14 @@
   private CharacterHandler playerCharacter;
   private Data_Character playerData;
   private enum FlashStrength { Weak, Strong }
+
+  // recent hits that were not answered with a flash yet, oldest first
+  private struct PendingHit
+  {
+    public float damage;
+    public float time;
+  }
+  private readonly Queue<PendingHit> pendingHits = new Queue<PendingHit>();
 
   private void Start()
   {
@@ -29,14 +40,34 @@
     // stop if we are not under the hp threshold
     if ((playerData.currentHitPoints / playerData.maximumHitPoints) > hpThreshold) return;
 
-    // calculate percentage of damage taken compared to player's max hp
-    var damagePercentage = damageAmount / playerData.maximumHitPoints;
+    // remember this hit together with the ones that landed shortly before it
+    ForgetExpiredHits();
+    pendingHits.Enqueue(new PendingHit { damage = damageAmount, time = Time.time });
 
-    // don't play anything if the damage taken is not above the weak flash threshold
+    // calculate percentage of recent damage compared to player's max hp
+    var damagePercentage = GetPendingDamage() / playerData.maximumHitPoints;
+
+    // don't play anything if the recent damage is not above the weak flash threshold
     if (damagePercentage <= weakFlashThreshold) return;
 
-    // play flash based on damage taken
+    // this damage is answered now, so it must not count towards the next flash
+    pendingHits.Clear();
+
+    // play flash based on recent damage
     PlayFlash_DamageTaken(damagePercentage < strongFlashThreshold ? FlashStrength.Weak : FlashStrength.Strong);
+  }
+
+  private void ForgetExpiredHits()
+  {
+    while (pendingHits.Count > 0 && Time.time - pendingHits.Peek().time >= hitGroupingWindow) pendingHits.Dequeue();
+  }
+
+  private float GetPendingDamage()
+  {
+    // add up from scratch, so no rounding errors pile up over time
+    var pendingDamage = 0f;
+    foreach (var hit in pendingHits) pendingDamage += hit.damage;
+    return pendingDamage;
   }
 
   private void PlayFlash_DamageTaken(FlashStrength flashStrength)
